Sorting the hand can leave two cards in one placeholder. The origin order is recorded only on the first sort, so a card that arrives later is dropped when the button returns to origin order: it stays put while another card may land on it. The same happens when a passed card holds a placeholder, because sorted cards are dealt out from the first placeholder regardless.

After any sort, every unpassed card should have a placeholder to itself and passed cards should keep theirs. In origin order, later arrivals should follow the cards already known, in the order they lay when first sorted.

The click handler makes one silent assumption: the sorted list holds every card it gathered, and position i in that list is the right placeholder for card i. Both halves can be false in the present lines, and either way the visible outcome is the same, a card put into a placeholder that another card still occupies.

The first half fails in origin order. `NeedSaveState` is filled only while it is null, which means on the first click that finds two or more cards. `SortOrigin` then builds its result purely from that record, and its own comment says that cards never recorded are left out. The shortened list goes back through the `ref` parameter, and the placing loop runs over `PokerCards.Count`, so a missing card is simply never moved, while its neighbours are moved around it.

A concrete case, taking ranks to order as they read and all cards to be of one suit. The first click finds K, 5, 9 in placeholders 0, 1, 2, records that order, and sorts by rank to 5, 9, K. Now the 9 is replaced by a 2, so the table reads 5, 2, K. The second click sorts by suit then rank and gives 2, 5, K. The third click goes to mode 0: the record is still K, 5, 9, so the result is K, 5. K goes to placeholder 0, where the 2 is still lying, and 5 goes to placeholder 1. The 2 has no entry in the list, so nothing moves it out of the way.

The second half fails when a passed card is on the table. The gathering step skips a card whose `Passed` is set, yet the placing loop still counts placeholders from 0. With a passed card in placeholder 0, a K in 1 and a 5 in 2, the rank sort yields 5, K, and the present lines send 5 to placeholder 0 and K to placeholder 1. The 5 lands on the passed card. The check on `Passed` shows that this situation is expected; what is missing is that the placeholder has to be skipped along with the card.

For the origin order, the obvious small remedy is to have `SortOrigin` append whatever it does not recognise. That alone stops the overlap, but it gives a poor order. By the time mode 0 comes round, the table has usually been through the rank and suit sorts, so the leftovers would come out in suit order and not in the order in which they arrived. The record has to learn about a new card at the first click that meets it, before that click sorts anything.

So I let every click that gets past the count check bring the record up to date. A private `RecordOrigin` creates it from the gathered cards when it is null, exactly as now, and otherwise adds each card it does not yet contain to the end. In the example above, the second click sees the 2 and the record becomes K, 5, 9, 2. The third click yields K, 5, 2, which go to placeholders 0, 1 and 2. Nobody is left behind.

Re-recording the whole order on each click would be wrong, since from the second click onwards the table is already sorted and the original order would be lost. Giving a newcomer the slot of the card it replaced would be nicer in a draw, but nothing in these lines says which card replaced which, so going last is the honest choice. Cards that have left stay in the record and are skipped, as the comment on `SortOrigin` already describes. That also means a card that leaves and comes back regains its earlier place. Whether the record is cleared between hands is decided elsewhere and still has to be checked; I do not change who resets it.

I still make `SortOrigin` itself keep every card. It is public and hands its result back through `ref`, so a caller that passes an unrecorded card should not get a shorter list. After the recorded cards it adds any that the result lacks, in the order they came in. From `SortClick` that loop finds nothing to add, because `RecordOrigin` has just run, but it makes the promise hold in the method that could break it. The `Contains` lookups are linear, which does not matter for a hand of cards.

For placing, I collect the indexes of the permitted placeholders in `TargetPlaces` during the same pass that gathers the cards. A passed card makes the loop `continue` before its index is added; every other placeholder is added, whether or not a card was found in it. Card i then goes to `TargetPlaces[i]`. In the passed example the targets are 1 and 2, so 5 goes to 1 and K to 2, and placeholder 0 is left alone. The list can never be too short, because each gathered card contributes its own placeholder's index.

I considered putting the cards back only into the placeholders they came from, which would avoid passed cards too. But today a hand with a gap closes up to the left when sorted, since placing starts at 0, and that is a result players may be used to. Allowing all placeholders except those of passed cards keeps it: with no passed card, `TargetPlaces[i]` equals i and every card goes where it goes now. I store indexes because they are all the placing call needs.

The mode still advances before anything is gathered, including on a click with one card or none, and I leave that as it is. The sort button is bound to `SortClick` by name, so that name and its empty parameter list must stay. The header comment, the comment in `SortOrigin`, the one about recording once and the one saying card i goes to placeholder i all become false, so they change along with the code.

A test should pin three things. Three clicks with a card swapped after the first should end with each card in its own placeholder and the newcomer last. A passed card in the first or a middle placeholder should stay alone there in all three modes. And a hand with no passed and no new cards should come out exactly as before, including the closing of a gap.

@@ -1,8 +1,9 @@
 /*
  * Reorders the player's unpassed cards on the active table and puts them back into the
  * placeholders in the new order. Each SortClick moves a shared mode through three steps: 0 for
- * origin order, 1 for rank then suit, 2 for suit then rank. It gathers the cards, records the
- * first gathered order as the origin order, sorts, and tweens card i into placeholder i. The rank
+ * origin order, 1 for rank then suit, 2 for suit then rank. It gathers the cards, adds those not
+ * recorded yet to the end of the origin order, sorts, and tweens the cards one by one into the
+ * placeholders that hold no passed card, so a sorted card never lands on a passed one. The rank
  * and suit sorts run one comparer over the whole list and the other over each run of equal keys.
  */
 using UnityEngine;
@@ -130,7 +131,8 @@
     public void SortOrigin(ref List<PokerCard> pokerCards)
     {
         // Keeps the order recorded in NeedSaveState and drops recorded cards that are no longer in
-        // the list. Cards that were never recorded are left out of the result.
+        // the list. Cards that were never recorded go last, in the order they came in, so the
+        // result always holds every card of the list.
         List<PokerCard> result = new List<PokerCard>();
         PokerGame CurrentGame = HandlerGames.GetGame();
         for (int j = 0; j < CurrentGame.TableAceSorting.NeedSaveState.Count; j++)
@@ -140,7 +142,35 @@
                 result.Add(CurrentGame.TableAceSorting.NeedSaveState[j]);
             }
         }
+        for (int i = 0; i < pokerCards.Count; i++)
+        {
+            if (!result.Contains(pokerCards[i]))
+            {
+                result.Add(pokerCards[i]);
+            }
+        }
         pokerCards = new List<PokerCard>(result);
+    }
+    /// <summary>
+    /// Запоминает первоначальное положение карт. Новые карты добавляются в конец
+    /// </summary>
+    /// <param name="pokerCards">Poker cards.</param>
+    private void RecordOrigin(List<PokerCard> pokerCards)
+    {
+        PokerGame CurrentGame = HandlerGames.GetGame();
+        if (CurrentGame.TableAceSorting.NeedSaveState == null)
+        {
+            CurrentGame.TableAceSorting.NeedSaveState = new List<PokerCard>(pokerCards);
+            return;
+        }
+        // Cards already recorded keep their place, because the table may be sorted by now.
+        for (int i = 0; i < pokerCards.Count; i++)
+        {
+            if (!CurrentGame.TableAceSorting.NeedSaveState.Contains(pokerCards[i]))
+            {
+                CurrentGame.TableAceSorting.NeedSaveState.Add(pokerCards[i]);
+            }
+        }
     }
 
     public void SortClick()
@@ -150,6 +180,8 @@
         // having one card or none.
         CurrentGame.TableAceSorting.SortingState += CurrentGame.TableAceSorting.SortingState == 2 ? -2 : 1;
         List<PokerCard> PokerCards = new List<PokerCard>();
+        // Indexes of the placeholders that sorted cards may take: all but those of passed cards.
+        List<int> TargetPlaces = new List<int>();
         CCardsZone ZoneLayout;
         if (Table3D.Instance._table)
         {
@@ -169,19 +201,20 @@
                 // Finds the card under the parent of the placeholder's background object.
                 PokerCard pokerCardInPlace = ZoneLayout.Placeholders[i].Background.gameObject.transform
                     .parent.GetComponentInChildren<PokerCard>();
-                if (pokerCardInPlace != null && !pokerCardInPlace.Passed)
-                {
+                if (pokerCardInPlace != null)
+                {
+                    // A passed card stays where it is, so its placeholder is not a target.
+                    if (pokerCardInPlace.Passed)
+                        continue;
                     PokerCards.Add(pokerCardInPlace);
                 }
             }
+            TargetPlaces.Add(i);
         }
         if (PokerCards.Count <= 1)
             return;
-        // The origin order is recorded once, on the first click that finds two or more cards.
-        if (CurrentGame.TableAceSorting.NeedSaveState == null)
-        {
-            CurrentGame.TableAceSorting.NeedSaveState = new List<PokerCard>(PokerCards);
-        }
+        // Must run before sorting, while new cards still lie in the order they arrived.
+        RecordOrigin(PokerCards);
         switch (CurrentGame.TableAceSorting.SortingState)
         {
             case 0:
@@ -203,9 +236,10 @@
         for (int i = 0; i < PokerCards.Count; i++)
         {
             PokerCard card = PokerCards[i];
-            // Card i goes to placeholder i, with a callback that tweens it to local (0, 0, -1)
-            // over TimeToCardCange seconds.
-            HelpFunc.SetCardInPlaceholder(ZoneLayout.Placeholders[i], card,
+            // Card i goes to the i-th target placeholder, with a callback that tweens it to local
+            // (0, 0, -1) over TimeToCardCange seconds. Every gathered card added its own
+            // placeholder to the targets, so there are never fewer targets than cards.
+            HelpFunc.SetCardInPlaceholder(ZoneLayout.Placeholders[TargetPlaces[i]], card,
                 () => { TweenPosition.Begin(card.gameObject, TimeToCardCange, new Vector3(0, 0, -1)); }
             );
         }
